The account server address on the command line is only understood when it is joined to the flag, as -accountserver=URL. Written with a space, as -accountserver URL, it is silently ignored and the game uses the saved or built-in address instead. Accept the spaced form too, so a launch with either spelling reaches the intended server. The joined form must keep working exactly as it does now.

The address is settled in ResolveBaseUrl. It walks the command-line arguments one at a time and takes the first that starts with ServerFlag and has something after it. ServerFlag includes the equals sign, so an argument that is just -accountserver never matches, and the address in the next argument does not match either. The loop finishes without a result and the method moves on to the PlayerPrefs key, then to DefaultBaseUrl. Nothing tells the player that the flag went unused, so they may sign in against a different server from the one they typed.

The cause is that the loop looks at each argument in isolation, while the spaced form spans two. I need an index so that a bare flag can look at its neighbour. I prefer to move the search into its own method that takes the argument array and returns the raw address or null. ResolveBaseUrl then keeps the order of sources and the trimming, and both spellings go through the same Trim and TrimEnd. The flag constant loses its equals sign, and the joined prefix is built from it, so the name is still written once. Registering a second flag name would be another way, but that gives people two things to remember for one setting.

Take the arguments -accountserver and URL/ as two entries. Today neither starts with -accountserver=, so the result is the saved address, or the default when none is saved. With the new search the first entry equals the flag, the second is accepted, and the result is URL without its slash. For the single entry -accountserver=URL/ the present lines return URL, and the new ones do as well, because the prefix test and the length test are the same.

The spaced form needs some care about what counts as a value. If the bare flag is the last argument there is no neighbour, and the index check covers that. If the next argument is blank or begins with a dash, it is more likely a missing value followed by another option than an address, so I skip it and keep searching. A later valid use of the flag can then still win. An empty joined flag, -accountserver= with nothing behind it, is passed over as it is now. Only an exact match counts as the bare flag, so a longer option that merely begins with the same letters is left alone. When both spellings appear, the first usable one wins, which extends the present first-match rule.

The comments on the constant and on BaseUrl have to mention both forms, since the first describes neither and the second only the joined one. The order of flag, saved key and default does not move. A test should pin down the two spellings giving the same address, the bare flag at the end, the bare flag followed by another option, and the first of two addresses winning.

@@ -14,8 +14,8 @@
 /// </summary>
 public class AccountClient : MonoBehaviour
 {
-    /// <summary>The command-line flag that points the game at an account server.</summary>
-    const string ServerFlag = "-accountserver=";
+    /// <summary>The command-line flag that points the game at an account server (flag=URL or flag URL).</summary>
+    const string ServerFlag = "-accountserver";
 
     /// <summary>PlayerPrefs key holding the account server's address (used when the flag is absent).</summary>
     const string ServerPrefKey = "cs_account_server";
@@ -30,8 +30,9 @@
     static string baseUrl;
 
     /// <summary>
-    /// The account server's address without a trailing slash: <c>-accountserver=URL</c> on the
-    /// command line, else the PlayerPrefs key <c>cs_account_server</c>, else
+    /// The account server's address without a trailing slash: <c>-accountserver=URL</c> or
+    /// <c>-accountserver URL</c> on the command line, else the PlayerPrefs key
+    /// <c>cs_account_server</c>, else
     /// <c>http://127.0.0.1:8080</c>. Read once; setting it (tests) overrides all three.
     /// </summary>
     public static string BaseUrl
@@ -251,15 +252,33 @@
         }
     }
 
+    /// <summary>
+    /// The first address given with the server flag, joined by "=" or as the next argument; null
+    /// when there is none. A next argument that is blank or starts with a dash is not an address.
+    /// </summary>
+    static string ServerFromArguments(string[] arguments)
+    {
+        string prefix = ServerFlag + "=";
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            string argument = arguments[i];
+            if (argument.StartsWith(prefix) && argument.Length > prefix.Length)
+            {
+                return argument.Substring(prefix.Length);
+            }
+            if (argument == ServerFlag && i + 1 < arguments.Length)
+            {
+                string next = arguments[i + 1].Trim();
+                if (next.Length > 0 && next[0] != '-') return next;
+            }
+        }
+        return null;
+    }
+
     static string ResolveBaseUrl()
     {
-        foreach (string argument in Environment.GetCommandLineArgs())
-        {
-            if (argument.StartsWith(ServerFlag) && argument.Length > ServerFlag.Length)
-            {
-                return argument.Substring(ServerFlag.Length).Trim().TrimEnd('/');
-            }
-        }
+        string given = ServerFromArguments(Environment.GetCommandLineArgs());
+        if (given != null) return given.Trim().TrimEnd('/');
         string saved = PlayerPrefs.GetString(ServerPrefKey, string.Empty).Trim();
         return saved.Length > 0 ? saved.TrimEnd('/') : DefaultBaseUrl;
     }
